When a photo row is reused for another work-order activity, an image download started for the earlier activity can finish after the new one and overwrite the picture. The row should only show the picture for the activity it was most recently asked to load.

Setting DataContext calls DownloadImage, an async void method. It awaits the thumbnail, falls back to the full image when no thumbnail comes back, and then assigns whatever it gets to _picture.Picture. Nothing ties that final assignment to the activity the row holds at that moment. The list probably recycles rows, so one row can be bound to activity A and then to activity B while A's download is still running. If A's request finishes last, the row shows A's picture under B's caption. The caption is set at once, so the mismatch is easy to see. A slow full-image fallback for A makes this more likely, because it adds a second await.

I remember the id of the most recent DownloadImage call in a private nullable Guid field. After each await, the method checks that field against its own woa_u_row_id. A request that is no longer the latest when its thumbnail returns stops before the fallback download, and a stale request never writes _picture.Picture. I key this on the last requested id, not on _dataContext. DownloadImage is public, so a direct call with an id that differs from the bound activity keeps working: the latest call wins, as it does today when there is only one call. Comparing against DataContext would quietly drop such calls.

Example: the row is bound to A, then to B. Thumbnail A returns null after B's thumbnail has already been applied. Today A then downloads the full image and replaces B's picture with it. With the check, the field holds B, so A's call returns after its first await. It does not fetch the full image and does not touch the picture. If the row is bound to the same id twice, both calls pass the check and set the same picture, which is harmless. Recycling does not reset the placeholder, so a reused row probably still shows the previous picture until B's image arrives. This change leaves that alone.

A test should bind two ids in order, finish the first download last, and assert that the picture comes from the second. It should also check that the stale request never issues the full-image download. The comment in DownloadImage needs a sentence explaining the dropped results.

@@ -34,6 +34,11 @@
         /// The _dataContext
         /// </summary>
         private WorkOrderActivity _dataContext;
+
+        /// <summary>
+        /// The id passed to the most recent DownloadImage call
+        /// </summary>
+        private Guid? _imageRequestId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuaralinPhotoRow"/> class.
@@ -85,12 +90,19 @@
             // The thumbnail is tried first, and the full image is fetched only when no thumbnail
             // comes back. If both return null, the current picture is left as it is. Because the
             // method is async void, callers cannot await it, so the row shows the placeholder
-            // until the download finishes.
+            // until the download finishes. When the row is reused for another activity, a newer
+            // call replaces _imageRequestId, and an older download that finishes afterwards is
+            // dropped so it cannot put the previous activity's picture over the current one.
+            _imageRequestId = woa_u_row_id;
+
             var picture = await ImageServices.DownloadThumbnailAsync("woa", woa_u_row_id, true);
+            if (_imageRequestId != woa_u_row_id)
+                return;
+
             if (picture == null)
                 picture = await ImageServices.DownloadImage("woa", woa_u_row_id, true);
 
-            if (picture != null)
+            if (picture != null && _imageRequestId == woa_u_row_id)
                 _picture.Picture = picture;
         }
 
